Saving an sms row checks whether its rType already exists on one database connection, then updates or inserts on another. Nothing holds the two steps together. Two saves of a new rType running at the same time can both see no row and both insert, leaving duplicate rows. The adapter also has no way to save several relay rows as one unit, so a settings screen that saves them one by one can leave half of them written if a later save fails. Each save should check and write atomically, and a whole list of rows should be savable all-or-nothing.

Today saveSms builds a count query with string.Format, hands it to rowControl, and branches on the 0 or 1 it gets back. rowControl opens its own SQLiteConnection, runs the scalar, and disposes the connection before saveSms opens a second connection for the update or the insert. The count and the write are two separate autocommit operations. Between them any other writer can change the table.

The case that matters is a new rType. Two callers save rType 3 at nearly the same moment. Both counts return 0, both take the insert branch, and the table ends up with two rows for rType 3. The update branch deliberately updates every row with that rType, so later saves keep both rows in step. A reader still gets both from getSmsTbl. A caller that expects a single row from getSmsTbl, as the store test does with Assert.Single, would then see two. The duplicate never goes away on its own.

The second gap is that the adapter can only save one row per call, and each call commits on its own. A caller that saves a row per relay type does so in a loop. If the third save throws, the first two are already committed, and the stored configuration is a mix of old and new values.

Both problems have the same cause: there is no transaction around the unit of work. So I want one private routine that does the count and the write on a connection and transaction it is given. saveSms becomes a thin wrapper: it opens one connection, begins a transaction, calls that routine, and commits. A new public method takes a List of smsDto. It opens one connection and one transaction, calls the same routine for each row, sums the rows affected, and commits once at the end. If anything throws, the transaction is disposed without Commit. System.Data.SQLite then rolls it back, so none of the list's rows stay written.

The code suggests another route: keep rowControl and just pass it a connection. But rowControl is public and takes only a SQL string. Changing its signature could break other callers, and the class probably has them. I leave rowControl exactly as it is, unused by saveSms from now on. The private routine counts on its own command, built with the shared connection and transaction. I considered replacing count-then-branch with a single upsert statement. That would need a unique constraint on rType, which the schema may not have. It would also change the stored format the rest of the program relies on. The transaction fixes the race without touching the table.

On locking: as I understand it, System.Data.SQLite's parameterless BeginTransaction starts an immediate transaction. That means the write lock is held before the count runs, and a second saver waits until the first commits. The second saver then sees the row and takes the update branch. Even if the lock were only taken at the write, the count and write now share one connection and one transaction. The worst case would be a busy error and a rollback, never a silent duplicate. This is probably the behaviour, but a concurrent test should still confirm it.

The count semantics stay as they were. The routine keeps the same string.Format query and converts the scalar with Convert.ToInt16, so a count above 32767 still throws, as rowControl does. Any positive count takes the update branch and zero takes the insert branch. The update and insert statements, their parameter names and the column lists stay character for character. Only cmd.Transaction is set in addition, and the second connection and its Open and Close calls go away. Each branch returns cmd.ExecuteNonQuery() directly, which is what result held before.

The old trailing else that returned 1 goes with the restructuring. rowControl only ever returns 0 or 1, so that branch could not be reached. With the count compared directly against zero, if/else covers every case. No caller could have observed that 1, so nothing visible changes.

The update branch used to be nested in two using statements, one for the connection and one for the command. Now it has a single using for the command, at the same indentation, because the connection belongs to the caller of the routine. The comments about rType being only the match condition and about parameter names tying values to columns stay true and stay where they are. The saveSms summary gains a sentence about the transaction, and the class summary mentions that a list can be saved together.

Edge cases for the list method: an empty list opens a connection, begins and commits an empty transaction, and returns 0. A null list throws NullReferenceException at the foreach after the connection is opened, and the using blocks close everything. A list that holds the same new rType twice behaves sensibly, because the connection sees its own uncommitted writes. The first entry counts 0 and inserts, the second counts 1 and updates, and the result is one row holding the second entry's values.

Two examples. Say the table holds one row with rType 2. Under the present code, saveSms with rType 2 counts 1 on one connection, updates on another, and returns 1. Under the new code it counts 1 and updates inside one transaction and still returns 1, so the caller sees the same number. Now a list with two dtos of rType 3, where no rType 3 row exists. Today the caller would call saveSms twice and get 1 and 1, in two commits. With the new method it gets a total of 2, from one insert and one update, in a single commit. If the second save threw, today's first row would stay; now neither does.

For tests, I would pin down three things. Saving the same new rType twice through the list gives exactly one row from getSmsTbl, carrying the second dto's text. Saving through saveSms still returns 1 for both an insert and an update. An empty list returns 0 and leaves the table unchanged. A rollback test needs a second row that fails to save. That probably depends on a constraint in the sms schema, which still has to be checked, so I would only add it if such a constraint exists.

Nothing else in the class needs to move. getSmsTbl reads columns by name through getReader and is unaffected. The uses of smsAdap's constructor and getSmsTbl keep compiling and return the same rows as before.

@@ -7,7 +7,8 @@
 namespace miritec.adapter
 {
     /// <summary>
-    /// Saves and reads sms rows, with rType as the key for saves.
+    /// Saves and reads sms rows, with rType as the key for saves. Each save counts and writes
+    /// inside one transaction, and a list of rows can be saved together as one unit.
     /// </summary>
     class smsAdap : baseAdap
     {
@@ -41,21 +42,71 @@
 
         /// <summary>
         /// Saves by rType. If a row with that rType exists, every such row is updated; otherwise a
-        /// new row is inserted. Returns the rows affected.
+        /// new row is inserted. The check and the write run in one transaction on one connection.
+        /// Returns the rows affected.
         /// </summary>
         public int saveSms(smsDto smsDto)
         {
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    int result = saveSmsRow(smsDto, conn, tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Saves every row of the list by rType in one transaction. Either all rows are saved or,
+        /// if any save throws, none are. Returns the sum of the rows affected.
+        /// </summary>
+        public int saveSmsList(List<smsDto> smsList)
+        {
+            int total = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (smsDto smsDto in smsList)
+                    {
+                        total += saveSmsRow(smsDto, conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts and writes on the caller's connection and transaction, so no other writer can
+        /// slip in between the two. Counts above 32767 throw, as in rowControl.
+        /// </summary>
+        private int saveSmsRow(smsDto smsDto, SQLiteConnection conn, SQLiteTransaction tran)
+        {
             string sql = string.Format("select count(*) from sms where rType = {0}", smsDto.rType);
-            int control = rowControl(sql);
-            if (control == 1)
+            int count;
+            using (SQLiteCommand countCmd = new SQLiteCommand(sql, conn, tran))
             {
-                using (SQLiteConnection conn = new SQLiteConnection(cStr))
+                count = Convert.ToInt16(countCmd.ExecuteScalar());
+            }
+            if (count > 0)
+            {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     // rType is only the match condition here, and an update never changes it.
                     cmd.CommandText = "update sms set sendOpenRelayMsg = @sendOpenRelayMsg, sendCloseRelayMsg = @sendCloseRelayMsg ,relayName = @relayName, isReceiveMsg = @isReceiveMsg,receiveOpenRelayMsg = @receiveOpenRelayMsg, receiveCloseRelayMsg = @receiveCloseRelayMsg where rType =@rType";
                     cmd.Connection = conn;
+                    cmd.Transaction = tran;
                     cmd.Parameters.Add(new SQLiteParameter("@sendOpenRelayMsg", smsDto.sendOpenRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@sendCloseRelayMsg", smsDto.sendCloseRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@relayName", smsDto.relayName));
@@ -63,25 +114,18 @@
                     cmd.Parameters.Add(new SQLiteParameter("@receiveOpenRelayMsg", smsDto.receiveOpenRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@receiveCloseRelayMsg", smsDto.receiveCloseRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@rType", smsDto.rType));
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int result = cmd.ExecuteNonQuery();
-
-                    conn.Close();
-                    return result;
+                    return cmd.ExecuteNonQuery();
                 }
             }
-            else if (control == 0)
+            else
             {
-                using (SQLiteConnection conn = new SQLiteConnection(cStr))
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     // The column order here differs from the table's. Parameter names, not
                     // positions, tie values to columns.
                     cmd.CommandText = "INSERT INTO sms (sendOpenRelayMsg,sendCloseRelayMsg,relayName,isReceiveMsg,receiveOpenRelayMsg,receiveCloseRelayMsg,rType) VALUES (@sendOpenRelayMsg,@sendCloseRelayMsg,@relayName,@isReceiveMsg,@receiveOpenRelayMsg,@receiveCloseRelayMsg,@rType)";
                     cmd.Connection = conn;
+                    cmd.Transaction = tran;
                     cmd.Parameters.Add(new SQLiteParameter("@sendOpenRelayMsg", smsDto.sendOpenRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@sendCloseRelayMsg", smsDto.sendCloseRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@relayName", smsDto.relayName));
@@ -89,19 +133,9 @@
                     cmd.Parameters.Add(new SQLiteParameter("@receiveOpenRelayMsg", smsDto.receiveOpenRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@receiveCloseRelayMsg", smsDto.receiveCloseRelayMsg));
                     cmd.Parameters.Add(new SQLiteParameter("@rType", smsDto.rType));
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int result = cmd.ExecuteNonQuery();
-
-                    conn.Close();
-                    return result;
+                    return cmd.ExecuteNonQuery();
                 }
             }
-            else
-                return 1;
-
         }
 
         /// <summary>
